The rule that turns a mask corner into a fraction of the reference size, including the shift for negative values, is spelled out four times across two loops. It should be stated once, so the mask types cannot drift apart. Material values must stay the same.

Both loops offset each corner and then do the same two things on each axis: divide by the reference size, and add 1 if the quotient is below zero. Each axis takes two statements, and the second mentions the same array element three times. The rule therefore exists four times, while the comment explaining the shift sits in only one of the loops. Someone adjusting the shift in one loop could easily miss the other, and the two kinds of mask would then place the same target differently.

I want a small private static helper that takes a position and a size and returns the shifted fraction, with the explanation beside it. Each loop then needs one call per axis. I considered folding the two loops into one shared routine, or collapsing the branches, but the second one goes on to keep the full width and use only the top and bottom of the target. Merging them would mix that difference into a change that is only about the arithmetic. Taking the size as a parameter lets the same helper serve width and height.

The results have to stay identical. A corner at x = -108 on a width of 1080 gives -0.1 today and is then raised to 0.9; the helper computes the same quotient and returns 0.9. A corner at 540 gives 0.5 and gets 0 added, before and after. The comparison remains strictly less than zero, so a corner exactly on the edge stays at 0 and does not jump to 1. The shift is also still applied only once: -1620 on 1080 gives -1.5 and ends at -0.5 both ways. I keep the form that adds either 1 or 0 so the arithmetic matches exactly.

The helper is private, so nothing outside the class is affected. A test should pin the values sent to the material for a target with one corner at a negative position and one at a positive position, on both axes and for both kinds of mask that run these loops, plus a corner at exactly zero.

@@ -51,12 +51,8 @@
                 for (int i = 0; i < maskCorners.Length; i++)
                 {
                     maskCorners[i] += maskOffsetPostion;
-                    // Corners are divided by the reference size, and a negative fraction gets 1
-                    // added: x = -108 on a width of 1080 gives -0.1, which becomes 0.9.
-                    rectPos[i].x = (maskCorners[i].x) / CircleRectCtr._rectX;
-                    rectPos[i].y = (maskCorners[i].y) / CircleRectCtr._rectY;
-                    rectPos[i].x = rectPos[i].x + ((rectPos[i].x) < 0 ? 1 : 0);
-                    rectPos[i].y = rectPos[i].y + ((rectPos[i].y) < 0 ? 1 : 0);
+                    rectPos[i].x = ToWrappedFraction(maskCorners[i].x, CircleRectCtr._rectX);
+                    rectPos[i].y = ToWrappedFraction(maskCorners[i].y, CircleRectCtr._rectY);
                 }
                 _material.SetFloat("_Rate", screenRatio);
                 // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so index 0
@@ -97,10 +93,8 @@
                 for (int i = 0; i < maskCorners.Length; i++)
                 {
                     maskCorners[i] += maskOffsetPostion;
-                    rectPos[i].x = (maskCorners[i].x) / CircleRectCtr._rectX;
-                    rectPos[i].y = (maskCorners[i].y) / CircleRectCtr._rectY;
-                    rectPos[i].x = rectPos[i].x + ((rectPos[i].x) < 0 ? 1 : 0);
-                    rectPos[i].y = rectPos[i].y + ((rectPos[i].y) < 0 ? 1 : 0);
+                    rectPos[i].x = ToWrappedFraction(maskCorners[i].x, CircleRectCtr._rectX);
+                    rectPos[i].y = ToWrappedFraction(maskCorners[i].y, CircleRectCtr._rectY);
                 }
                 _material.SetFloat("_Rate", screenRatio);
                 // This third type keeps the full width and takes only the top and bottom from the
@@ -112,6 +106,14 @@
                 _material.SetFloat("_CircleRange", 0.01f);
             }
         }
+        // Divides a position by the reference size, and a negative fraction gets 1 added:
+        // x = -108 on a width of 1080 gives -0.1, which becomes 0.9.
+        private static float ToWrappedFraction(float position, float size)
+        {
+            float fraction = position / size;
+            return fraction + (fraction < 0 ? 1 : 0);
+        }
+
         public enum MaskType
         {
             Circle,
